The shared filter behind the EWI replacers decides for every derived replacer which nodes get messages. It hard-codes pyspark and, while pandas conversion is enabled, pandas. It also always falls back to the EWI code in the conversion status when a symbol has no issue. A replacer with slightly different needs must override the whole check and repeat its rules. Let a derived replacer choose the accepted packages, keep some of them tied to pandas conversion, and opt to count only symbols that carry an issue. Replacers that choose nothing must behave exactly as today.

The filter in `EwiReplacerBase<TNode>` resolves the symbol through `GetSymbol` and then asks two questions. The first is whether the symbol comes from a package we care about, and the answer is spelled out with the literals "pyspark" and "pandas" inside the conditions. The second is whether there is anything to report: an issue on the symbol or, failing that, a non-blank `EWICode` in its conversion status.

The only part of this that a subclass can adjust is the symbol resolution, because `GetSymbol` is overridable. The package names and the status fallback are fixed inside the method body. A replacer that wants one more package, or wants issues only, has to override `ShouldTransform` and copy the remaining rules, including the `EnablePandasConversionManager.IsActive` condition. A copy like that drifts as soon as the shared rule changes. At least one replacer for function calls already overrides `ShouldTransform`, so different filtering needs do exist in the program, although I have not checked whether that override could use these options.

I want the rule to stay in one place and only its inputs to vary. Three protected virtual properties do that: `TargetPackages`, `PandasConversionPackages` and `AcceptsConversionStatus`. Their defaults are the "pyspark" package, the "pandas" package and true. A subclass overrides the one it needs, and the order of the checks remains the responsibility of the base class.

I considered a single package list that would include "pandas" only when conversion is active. That is shorter, but every subclass that adds a package would then have to remember the `IsActive` condition, which is the duplication I am trying to avoid. With two lists, the place where a package is named already says whether it depends on pandas conversion. I also considered a virtual method that receives the resolved symbol. It would be more flexible than anything needed here, and it would again push the rule itself into the subclasses.

The defaults have to reproduce the present decisions exactly. Take a symbol from numpy with no issue and an EWI code of "EWI001". Today neither `IsTargetApiPackage("pyspark")` nor `IsTargetApiPackage("pandas")` matches, so the filter returns false. With the default lists the two `Any` calls ask the same two questions and the result is still false. If a derived replacer returns "pyspark" and "numpy" from `TargetPackages`, the first `Any` call succeeds, the filter moves on to the status, and the code "EWI001" makes it return true.

The second example is a pyspark symbol without an issue whose status holds "EWI001". Today it is accepted through the status, and with `AcceptsConversionStatus` left at true it still is. A replacer that returns false from that property rejects the symbol before `GetConversionStatusItem` is called, so it also skips a lookup whose result it would ignore. A symbol that does carry an issue has already been accepted by then, so the option can only remove nodes that depended on the status.

A few edge cases follow from the two lists. An empty `TargetPackages` leaves only the pandas-dependent packages, and two empty lists reject every node, which is a reasonable reading of naming no packages. A package named in both lists is accepted even while pandas conversion is inactive, because `TargetPackages` is checked first. The comment above the check should state that only the second list depends on `IsActive`, since the present comment speaks only of pandas symbols.

The filter probably runs for a great many nodes, so I do not want the default properties to build a new array on each call. Two private static readonly arrays hold the defaults and the properties return them. The properties are typed as `IEnumerable<string>`, which lets a subclass extend the base list with `Concat` and prevents it from assigning into the shared array through that type. I add the `System.Collections.Generic` import explicitly for that type. The header comment and the class summary also need to describe the new choices, because the header currently presents the two packages as the only possibility.

Replacers for function calls, type hints, atom names and dotted tail names derive from this base. Since all three members are virtual with defaults, none of those classes has to change. Two things still have to be checked: that `PyReplacerBase` has no members with the same names, and that `GetEwiMessagesFromNodeSymbols`, which records the messages later, does not apply a package filter of its own that would silence a newly accepted package.

Tests should pin down the defaults first: pyspark accepted, pandas accepted only while conversion is active, and any other package rejected. A small test replacer can then add a package to each list and confirm that the one in `PandasConversionPackages` follows `IsActive` while the one in `TargetPackages` does not. A last pair of cases should set `AcceptsConversionStatus` to false and check that a symbol with only an EWI code is rejected while a symbol with an issue still passes.

@@ -1,8 +1,10 @@
 /*
  * Attaches EWI (issue) messages to converted Python code. Replacers derived from the generic base
- * accept a node only when its resolved symbol comes from pyspark, or from pandas while pandas
- * conversion is enabled, and that symbol carries an issue or a non-blank EWI code. For such a node
- * they record the messages from the original node's symbols and leave the node unchanged. The two
+ * accept a node only when its resolved symbol comes from an accepted package and carries an issue or
+ * a non-blank EWI code. The accepted packages are pyspark and, while pandas conversion is enabled,
+ * pandas, unless a derived replacer names others; it can also choose to count issues only. For an
+ * accepted node they record the messages from the original node's symbols and leave the node
+ * unchanged. The two
  * statement-level replacers flush the issue comments that ctx.IssueManager holds for the original
  * statement and place them before it.
  */
@@ -15,28 +17,53 @@
 using Snowflake.SnowConvert.SparkCommon.Assessment.Extensions;
 using Snowflake.SnowConvert.SparkCommon.Assessment.SmaContext;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Configuration;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Snowflake.SnowConvert.PythonSnow.PythonToSnow.Replacers.Transformations.Ewi
 {
     /// <summary>
     /// Base class for all EwiReplacers that handles the filtering of valid nodes and the common traversal logic.
+    /// A derived replacer can adjust the filter through <see cref="TargetPackages"/>,
+    /// <see cref="PandasConversionPackages"/> and <see cref="AcceptsConversionStatus"/> without
+    /// overriding <see cref="ShouldTransform"/>.
     /// </summary>
     public abstract class EwiReplacerBase<TNode> : PyReplacerBase<TNode, TNode>
         where TNode: class, IPyCompound
     {
+        private static readonly string[] DefaultTargetPackages = { "pyspark" };
+        private static readonly string[] DefaultPandasConversionPackages = { "pandas" };
+
         public override int Priority => 20;
+
+        /// <summary>
+        /// Packages whose symbols are accepted whether or not pandas conversion is active.
+        /// </summary>
+        protected virtual IEnumerable<string> TargetPackages => DefaultTargetPackages;
+
+        /// <summary>
+        /// Packages whose symbols are accepted only while pandas conversion is active.
+        /// </summary>
+        protected virtual IEnumerable<string> PandasConversionPackages => DefaultPandasConversionPackages;
+
+        /// <summary>
+        /// Whether a symbol without an issue is accepted when its conversion status has a non-blank
+        /// EWI code. Return false to accept only symbols that carry an issue.
+        /// </summary>
+        protected virtual bool AcceptsConversionStatus => true;
+
         public override bool ShouldTransform(TNode node, IPySclReplacerContext ctx)
         {
             // GetSymbol is overridable, so a subclass can choose how its node type is resolved to
             // a symbol before this filter runs.
             var symbol = GetSymbol(node, ctx);
-            // A pandas symbol passes only while EnablePandasConversionManager.IsActive is true;
-            // with it inactive, a pandas symbol returns false here, just like one from any other
-            // package.
-            if (!symbol.IsTargetApiPackage("pyspark"))
+            // A symbol from TargetPackages always passes. One from PandasConversionPackages passes
+            // only while EnablePandasConversionManager.IsActive is true; with it inactive, such a
+            // symbol returns false here, just like one from any other package.
+            if (!TargetPackages.Any(package => symbol.IsTargetApiPackage(package)))
             {
-                if (!symbol.IsTargetApiPackage("pandas") || !EnablePandasConversionManager.IsActive)
+                if (!PandasConversionPackages.Any(package => symbol.IsTargetApiPackage(package))
+                    || !EnablePandasConversionManager.IsActive)
                 {
                     return false;
                 }
@@ -48,6 +75,12 @@
             {
                 return true;
             }
+            // A replacer that accepts issues only stops here and never looks up the status.
+            if (!AcceptsConversionStatus)
+            {
+                return false;
+            }
+
             // Without an issue, the node counts only if the conversion status recorded for the
             // symbol has a non-blank EWI code.
             var conversionStatusItem = ctx.GetConversionStatusItem(symbol);
